When the submenu's view model fails to initialize, or an enabled entry fails while opening its view or running its function, the exception leaves the component unhandled. The user gets no explanation from the menu, and after a failed load the component also stops following view model changes.

We want a failed load to leave the entries in place with a short message and a way to try again. A failing entry should raise an alert that names it. Error details must still reach the error output. A cancelled entry action and the alert for disabled entries stay as they are.

Two places in this component await work that can fail, and neither handles failure. OnInitializedAsync awaits ViewModel.Initialize() and then subscribes to PropertyChanged. MenuItemSelected awaits either ShowDetailViewCommand.ExecuteAsync or the entry's own MenuFunction. In both cases an exception faults the task handed back to Blazor, which treats it as an unhandled component error. That is a heavy outcome for one menu entry that cannot open, and it tells the user nothing about what they just tapped.

The load case has a second effect. The subscription sits after the await, so when Initialize throws, that line is never reached. Even if the page survives, the component no longer redraws when the view model changes. So the failure has to be caught around Initialize alone, with the subscription following in every case.

Take an Initialize that throws an HttpRequestException. Under the present lines the exception leaves OnInitializedAsync, ViewModel_PropertyChanged is never attached, and the list carries no hint of trouble. Under the new lines loadFailed becomes true, the handler is attached, and the render that follows shows an extra row with "The menu could not be fully loaded." and a "Try again" button. If Initialize succeeds, loadFailed stays false and that row is not produced.

I keep the entries visible when loading fails instead of replacing them with the message. Because Initialize is awaited, the list can already be rendered before it finishes, so the entries are there without it. Hiding them afterwards would take away something that may well work. The wording says "fully loaded" for that reason: what is on screen may be incomplete, but it is not useless. The row goes after the loop, which also lets it take sequence numbers from 21 upwards without renumbering the existing ones.

Retrying runs the same load step again, so I move the guarded call into its own method, used by both the first load and the button. It clears loadFailed before awaiting, and Blazor re-renders an event's component once the handler first yields, so the row disappears while a slow retry is under way. That makes a separate busy flag or a disabled button unnecessary. If the retry fails too, the row returns. The subscription stays in OnInitializedAsync and out of the shared method, because otherwise each retry would attach the handler once more and a single unsubscribe would not undo that.

This also changes what the comment in OnInitializedAsync may claim. During the first load, changes raised by Initialize still trigger no redraw because nothing is subscribed yet. During a retry the handler is already attached, so they do. The comment should speak of the first load only. One thing still has to be checked: whether Initialize tolerates a second call after a failed one. It probably does, but a view model that appends to a collection before failing would show duplicates.

For entries, I put the guard around the enabled branch only. Take an enabled entry titled "Claims" whose ExecuteAsync throws an InvalidOperationException. Today the exception escapes MenuItemSelected and nothing tells the user why no view appeared. Afterwards an alert opens with the title "Claims is not available right now. Please try again." and the usual OK text. The wording avoids "could not be opened" because the same branch also runs MenuFunction, which may not open anything. One guard around both paths is enough, since the user's question is the same in either case.

The disabled branch stays outside the guard. Its only work is showing an alert, and answering a failed alert with another alert would most likely fail in the same way. SendMenuTappedEventCommand.Execute also stays where it is, ahead of the branch; it reports the tap and is not part of opening the entry, so a message about the entry being unavailable would be misleading there. Since two places now need an alert with a title and an OK button, I share one small method between them. The disabled entry passes its InformationalMessage as the title exactly as it does now.

Cancellation needs a different answer in each place. A menu function may be cancelled by the user on purpose, and ComponentBase already ignores a cancelled handler task, so I let OperationCanceledException pass for entries and nothing pops up. The cost is that an HTTP timeout, which surfaces as a TaskCanceledException, stays silent there as it is today unless the called code translates it. For the load I catch everything: the component hands Initialize no token, so a cancellation there is much more likely a timeout than anyone's wish, and the retry row is the right response.

Catching exceptions must not make them vanish. An unhandled one at least ends up in the framework's error reporting, and the friendly texts say nothing about the cause. Both catches therefore write the full exception to Console.Error, which in a browser-hosted app lands in the browser console. I prefer that to putting exception.Message in the alert, since such texts are rarely fit for a user. An injected logger would be the other route, but it adds a dependency to the component for two call sites.

The new texts are English constants in the class, whereas the OK label comes from Resources. That is a compromise: adding resource entries reaches beyond this component, and referring to keys that do not exist would not compile. Keeping the texts together as named constants makes moving them to Resources a small step later.

Tests should pin down that a throwing Initialize yields the extra row while the entries remain, that a later PropertyChanged still redraws, and that pressing the button calls Initialize again and removes the row on success. For entries, a throwing ViewModelType path and a throwing MenuFunction should each produce exactly one alert containing the entry's title, a cancelled function should produce none, and a disabled entry with an informational message should still alert with exactly that message.

@@ -2,7 +2,8 @@
  * Renders the child entries of a single menu item as a list of buttons, each with an SvgImage icon
  * and its title, and applies the main menu's selection rules to them. The view model is
  * initialized before the component subscribes to its PropertyChanged event. Each event triggers a
- * redraw, and Dispose removes the subscription.
+ * redraw, and Dispose removes the subscription. A failed initialization keeps the entries and adds
+ * a message with a retry button below them; an entry that fails when selected raises an alert.
  */
 using Fusion.MobileHealthFund.Core.ViewModels;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,13 @@
     public class MenuSub : ComponentBase, System.IDisposable
     {
         private const string CssScope = "b-hzcbgr8uq7";
+
+        private const string LoadFailedText = "The menu could not be fully loaded.";
+        private const string RetryText = "Try again";
+        private const string ItemFailedFormat = "{0} is not available right now. Please try again.";
+
+        // True after the latest attempt to initialize the view model has failed.
+        private bool loadFailed;
 
         [Parameter]
         public MenuSubViewModel ViewModel { get; set; }
@@ -74,17 +82,58 @@
                 builder.CloseElement();
             }
 
+            if (loadFailed)
+            {
+                builder.OpenElement(21, "li");
+                builder.AddAttribute(22, "class", "px-3 py-1");
+                builder.AddAttribute(23, CssScope);
+                builder.OpenElement(24, "span");
+                builder.AddAttribute(25, "class", "menu-text");
+                builder.AddAttribute(26, "role", "alert");
+                builder.AddAttribute(27, CssScope);
+                builder.AddContent(28, LoadFailedText);
+                builder.CloseElement();
+                builder.OpenElement(29, "button");
+                builder.AddAttribute(30, "type", "button");
+                builder.AddAttribute(31, "class", "btn btn-menuitem");
+                builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadMenu()));
+                builder.AddAttribute(33, CssScope);
+                builder.AddContent(34, RetryText);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
         protected async override Task OnInitializedAsync()
         {
-            // Changes raised while Initialize runs trigger no redraw, because the subscription
+            // Changes raised during this first load trigger no redraw, because the subscription
             // comes afterwards; the render that follows OnInitializedAsync shows their result
-            // anyway.
-            await ViewModel.Initialize();
+            // anyway. The subscription is made even if the load fails.
+            await LoadMenu();
 
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Initializes the view model and records whether that failed. Also runs when the user
+        /// retries; the failure row is gone while a retry is under way.
+        /// </summary>
+        private async Task LoadMenu()
+        {
+            loadFailed = false;
+
+            try
+            {
+                await ViewModel.Initialize();
+            }
+            catch (System.Exception exception)
+            {
+                // No token is passed to Initialize, so a cancellation counts as a failure too.
+                System.Console.Error.WriteLine(exception);
+                loadFailed = true;
+            }
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
@@ -104,7 +153,8 @@
         /// <summary>
         /// Narrower than the main menu's handler: there is no keyboard filter, no submenu toggling
         /// and no CloseMenuAction. Enabled items open a detail view or run their function, and
-        /// disabled ones only alert with their informational message.
+        /// disabled ones only alert with their informational message. If an enabled item fails, an
+        /// alert names it; a cancelled one stays silent.
         /// </summary>
         private async Task MenuItemSelected(MenuItem item)
         {
@@ -114,19 +164,32 @@
 
             if (item.IsEnabled)
             {
-                if (item.ViewModelType != null)
+                try
                 {
-                    await rootViewModel.ShowDetailViewCommand.ExecuteAsync(item.ViewModelType);
+                    if (item.ViewModelType != null)
+                    {
+                        await rootViewModel.ShowDetailViewCommand.ExecuteAsync(item.ViewModelType);
+                    }
+                    else if (item.MenuFunction != null)
+                    {
+                        await item.MenuFunction();
+                    }
                 }
-                else if (item.MenuFunction != null)
+                catch (System.Exception exception) when (!(exception is System.OperationCanceledException))
                 {
-                    await item.MenuFunction();
+                    System.Console.Error.WriteLine(exception);
+                    await ShowAlert(string.Format(ItemFailedFormat, item.Title));
                 }
             }
             else if (!string.IsNullOrWhiteSpace(item.InformationalMessage))
             {
-                await UserDialogs.AlertAsync(new Acr.UserDialogs.AlertConfig() { Title = item.InformationalMessage, OkText = Resources.Ok });
+                await ShowAlert(item.InformationalMessage);
             }
+        }
+
+        private Task ShowAlert(string title)
+        {
+            return UserDialogs.AlertAsync(new Acr.UserDialogs.AlertConfig() { Title = title, OkText = Resources.Ok });
         }
     }
 }
